A holo cube only behaves properly while it stands square to the world. If the cube is placed at an angle, its faces slide in from the wrong side during the intro, and their later drift goes off in the wrong direction too. If it turns while the room runs, a face that used to point up keeps its glow color. The editor outline also ignores the cube's rotation. Rotated cubes should slide, drift and be outlined according to their actual orientation, and only faces that currently point up should glow, steadily even near the tilt limit. Unrotated cubes must look as they do now.

The intro sets each face's localPosition to o.transform.forward times a distance. Those two things live in different spaces: transform.forward is a world direction, while localPosition is measured in the space of the face's parent. They agree only when nothing above the face is rotated. As soon as the cube itself is turned, the rotation is applied twice, once in the direction I read and again when the parent places the face.

A concrete case shows how far off that is. I take a cube turned 90 degrees about Y and a face whose own local rotation is identity. Its world forward is (1, 0, 0). With the easing curve at 0 the distance is 50 - 0.01 = 49.99, so the present line stores a localPosition of (49.99, 0, 0). The parent's rotation carries that to a world offset of (0, 0, -49.99), so the face comes in sideways. What I want is a localPosition of (0, 0, 49.99), which lands at (49.99, 0, 0) in the world, straight along the face's own forward.

The drift in Update has the same mistake. It adds o.transform.forward times a sine times 0.01 to localPosition. The error is tiny there, but it is the same confusion of spaces, and fixing the slide while leaving the drift would leave two conventions for one idea. Both places should ask the same question: which way does this face point, in the space its position is written in?

The answer is localRotation times Vector3.forward, and that is what I put in a small helper. I could convert the world direction back with the parent's inverse rotation, but that takes a detour through world space to arrive at the same vector. I could also use the stored entry in _rotations, but that drops the sway, which the present forward includes. Reading the current localRotation keeps the swayed direction, so a cube with no rotation above its faces gets the same positions as today.

The glow has a different gap. Update colors a face only when its world forward.y is above 0.8, and there is no branch for a face that has stopped meeting that test. If the cube turns, the old top face simply keeps the last glow color it was given while the new top face lights up as well. With a holo color channel of 0.8, the old face stays somewhere between 0.96 and 1.2 after full glow, although it now points sideways.

To repair that I need to know that a face was glowing on the previous frame. A list of flags, filled alongside _sides and _rotations, is enough: when a face was up and no longer is, it gets its resting tint once and the flag clears. In the example the channel goes back to 0.4 when _introP is 1. Resetting every side face on every frame would avoid the extra list, but it would recolor meshes constantly for something that happens only when the cube turns, and it would change who writes the color of ordinary side faces.

The resting tint should be the same value the intro uses, _holoColor * _introP * 0.5f. Sharing that expression means a face that tips over in the middle of the intro drops to the current fade level instead of jumping to the finished brightness. Once _introP is 1 it equals the _holoColor * 0.5f that roomLink gives each face at the start.

Adding a way out of the glow makes the threshold more sensitive than it was. The present test reads the forward that still carries the previous frame's sway. Today a face hovering around the limit just holds its last glow color, but with a reset it would blink. Take a top face tilted 36 degrees: its forward.y is about 0.809, and a sway of two more degrees in the same direction brings it to about 0.788, below the limit. So I judge the direction from the parent's rotation and the stored rest rotation, which gives a steady 0.809 for a cube that stands still.

For a level cube this makes no practical difference, since its top face has a rest value of 1 and small swaying never brings it near 0.8. A face that turns upward late follows the existing clock: glowT is already 1 once pullTimer passes 2, so it lights at once. I leave that alone, because the timing of the glow is not what is wrong here.

The editor outline is the remaining place that ignores rotation. It draws two world-aligned wire cubes at transform.position, so a designer placing a turned cube sees a box that does not match it. Setting Gizmos.matrix to the cube's position and rotation fixes this. I keep the scale in that matrix at one, because the outline does not follow scale today and localToWorldMatrix would quietly change that. The earlier matrix is put back afterwards so nothing drawn later inherits it.

The room tests add two of these cubes with a position and the yellow interaction color, and no rotation is passed. They are probably upright, in which case they keep their present look. Public fields and method signatures stay as they are, and the new helpers are private. The header comment does need to change, since it says two lists share an index and there will be three.

Tests worth having would pin the turned case directly. With the cube at 90 degrees about Y and the intro at its start, each face's world offset should be parallel to its own forward. Turning a cube on its side after the glow is up should leave the former top face at half the holo color and the new top face glowing. A cube held at 36 degrees should keep the same face lit across many frames, and an unrotated cube should give the same slide positions as before.

@@ -2,8 +2,10 @@
  * Turns a cube level object into a hologram: on room link it drops its own mesh, spawns a
  * holo-cube model and tints each face of it from the interaction color. During the intro each face
  * slides in along its forward axis and fades up; afterwards Update keeps the faces scaling,
- * swaying and drifting, with upward faces glowing. _sides and _rotations are filled together, so
- * index i in both is the same face.
+ * swaying and drifting, with upward faces glowing. The cube may be placed at any angle and may
+ * turn while the room runs: slide and drift follow the direction of the face, and the glow moves
+ * to whichever face points up. _sides, _rotations and _glowing are filled together, so index i in
+ * all three is the same face.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	private Color _holoColor;
 	private List<MGBaseObject> _sides = new List<MGBaseObject>();
 	private List<Quaternion> _rotations = new List<Quaternion>();
+	// Whether the face pointed up on the last Update, so its glow can be taken back once the cube
+	// has turned it away.
+	private List<bool> _glowing = new List<bool>();
 	
 	private float _topGlowTimer;
 	// Use this for initialization
@@ -88,6 +93,7 @@
 				MGMeshUtil.setMeshColor(o, _holoColor * 0.5f, false, false);
 				_sides.Add(o);
 				_rotations.Add(o.transform.localRotation);
+				_glowing.Add(false);
 			}
 		}
 		
@@ -110,8 +116,10 @@
 			
 			foreach (MGBaseObject o in _sides)
 			{
-				o.transform.localPosition = o.transform.forward * ((50.0f * (1.0f - DSAssets.DSCurves.easeOutLong.Evaluate(_introP)) - 0.01f));
-				MGMeshUtil.setMeshColor(o, _holoColor * _introP * 0.5f, false, false);
+				// localPosition is relative to the parent, so the slide direction has to be too.
+				// With the world forward a turned cube would send its faces in sideways.
+				o.transform.localPosition = forwardInParent(o.transform) * ((50.0f * (1.0f - DSAssets.DSCurves.easeOutLong.Evaluate(_introP)) - 0.01f));
+				MGMeshUtil.setMeshColor(o, restingColor(), false, false);
 			}
 		}
 	}
@@ -142,13 +150,23 @@
 			// of step.
 			float pullTimer = _topGlowTimer * (1.0f + i * 0.05f);
 			
-			if (o.transform.forward.y > 0.8)
+			bool up = facesUp(i);
+			
+			if (up)
 			{
 				// Upward faces stay dark until their clock reaches 1 s, reach full glow at 2 s,
 				// and flicker by a random factor of 1.2 to 1.5.
 				float glowT = Mathf.Clamp(pullTimer - 1.0f, 0.0f, 1.0f);
 				MGMeshUtil.setMeshColor(o, _holoColor * (1.2f + Random.value * 0.3f) * glowT, false, false);
 			}
+			else if (_glowing[i])
+			{
+				// The cube has turned since the last frame and this face no longer points up.
+				// Without this it would keep the last glow color it was given.
+				MGMeshUtil.setMeshColor(o, restingColor(), false, false);
+			}
+			
+			_glowing[i] = up;
 			
 			o.transform.localScale = Vector3.one * (0.95f + Mathf.Sin((pullTimer * 0.25f + x * 0.4f) * 3) * 0.02f * (Random.value * 0.25f + 0.75f));
 			// Resetting to the stored rotation before Rotate keeps the sway from adding up frame
@@ -162,21 +180,50 @@
 			{
 				_introP = 1.0f;
 				o.transform.localPosition = new Vector3(Mathf.Sin(pullTimer * 1.33f + x * 0.25f) * 0.05f, Mathf.Sin(pullTimer * 1.2f + y * 0.25f) * 0.05f, Mathf.Sin(pullTimer * 1.1f + z * 0.25f) * 0.05f) * 0.25f;
-				o.transform.localPosition += o.transform.forward * Mathf.Sin(pullTimer * 1.33f + (x + (y + 100) + (z + 1000)) * 0.25f) * 0.01f;
+				// Drift along the face's own forward, in parent space like the offset above.
+				o.transform.localPosition += forwardInParent(o.transform) * Mathf.Sin(pullTimer * 1.33f + (x + (y + 100) + (z + 1000)) * 0.25f) * 0.01f;
 			}
 			
 			i++;
 		}
 	}
 	
+	// The way a face points, in the space its localPosition is set in. transform.forward is a world
+	// direction and only matches this while nothing above the face is turned.
+	private Vector3 forwardInParent(Transform face)
+	{
+		return face.localRotation * Vector3.forward;
+	}
+	
+	// Judged from the stored rotation instead of the swaying one, so a cube resting close to the
+	// limit does not switch its glow on and off with the sway.
+	private bool facesUp(int index)
+	{
+		Quaternion rest = _sides[index].transform.parent.rotation * _rotations[index];
+		
+		return (rest * Vector3.forward).y > 0.8f;
+	}
+	
+	// Color of a face that is not glowing: it follows the intro fade, which ends at half the holo
+	// color.
+	private Color restingColor()
+	{
+		return _holoColor * _introP * 0.5f;
+	}
+	
 	void OnDrawGizmos()
 	{
 		setGizmoColor(INTERACTION_COLOR.none);
 
 		if (drawGizmo)
 		{
-			Gizmos.DrawWireCube(transform.position, Vector3.one);
-			Gizmos.DrawWireCube(transform.position, Vector3.one * 0.95f);
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			
+			// The outline turns with the cube but keeps its unit size whatever the scale is.
+			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 0.95f);
+			Gizmos.matrix = previousMatrix;
 		}
 	}
 }
